Code that samples GPU timings every Unity frame cannot tell a fresh reading from one it has already taken, so averages can count the same measurement twice. Let callers find out which resolved frame the current readings belong to, without changing the readings themselves.

Refresh copies the native timings into _ms and _cpuMs once per Unity frame, using Time.frameCount as its only key. That key says when the copy was made, not whether the GPU produced anything new in between. GPU queries resolve some time after they are issued, so two Unity frames in a row can fill the buffers with the same numbers, and nothing kept next to them records that. Anyone averaging per frame then weights a repeated measurement twice.

The DLL already supplies a resolved frame count through _resolvedFrames, so I can store that count when the buffers are filled and expose it as SampleFrame. Comparing millisecond values instead would be unreliable, since two different frames can legitimately measure the same time. Having the getter query the native counter live would also be weaker: the count could move on after the buffers were filled and describe readings the caller does not have yet. The getter therefore goes through Refresh and returns the stored value, so it works whether it is asked before or after a slot is read.

Order matters inside Refresh, because the native side can probably resolve a frame between the two calls. If the count is taken after the timings, a reading from frame 40 could be stamped 41; on the next Unity frame the real 41 carries the same stamp and gets skipped. Taking the count first means the worst case is a reading stamped one too low and seen once more, which loses nothing. Once disposed, the getter keeps the last stored value and makes no native call. The number covers the whole set of readings, so a slot that was not timed in the newest frame can probably still hold an older value, and the doc comment should say so.

Suppose the resolved count is 40 at Unity frames 100 and 101 and a slot reads 2.5 ms both times. Today the buffer holds 2.5 on each frame with nothing to separate them, so a sampler records two samples. With the change SampleFrame is 40 on both, and the second can be dropped; when the count reaches 41, the next refresh reports 41 even if the slot still reads 2.5. A test should pin down that the value stays fixed within one Unity frame, even if the native count advances, and that the timing and CPU counts are filled as before.

@@ -37,6 +37,7 @@
     private int _cachedCount;
     private int _cachedCpuCount;
     private int _cachedFrame = -1;
+    private long _sampleFrame;
     private bool _disposed;
 
     /// <summary>The actual capacity, read from the DLL.</summary>
@@ -200,6 +201,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The native resolved frame count that goes with the current readings. If it has not moved
+    /// since the last sample, the readings are the same ones again. It covers the whole set: a slot
+    /// that was not timed in the newest frame may still hold an older reading.
+    /// </summary>
+    public long SampleFrame
+    {
+        get
+        {
+            if (!_disposed) Refresh();
+            return _sampleFrame;
+        }
+    }
+
     private void Refresh()
     {
         // Reads native timings at most once per Unity frame, however many slots are queried. The
@@ -207,6 +222,9 @@
         int frame = Time.frameCount;
         if (_cachedFrame == frame) return;
         _cachedFrame = frame;
+        // Taken before the timings: if a frame resolves between the two calls, its reading may be
+        // seen twice. The other order could hide a new reading behind a count already seen.
+        _sampleFrame = _resolvedFrames();
         _cachedCount = _getTimings(_ms, _ms.Length);
         // A count of 0 makes TryGetCpuMs return false when the export is absent.
         _cachedCpuCount = _getCpuTimings != null ? _getCpuTimings(_cpuMs, _cpuMs.Length) : 0;
